The word-move logic in the media item visual is harder to read than its behaviour deserves. The previous-word move calls a method named for the next word and passes a flag, and a compound guard is followed by a second condition that partly repeats it. Make the two directions plain to read and check, with every result and returned offset staying exactly as today.

Both word moves go through a private overload of `TryFindNextWordOffset` that takes a `reverse` flag. The forward move passes `false` and `TryFindPreviousWordOffset` passes `true`, so the backward move reads as a call to find the next word. Inside, a four-part guard rejects offsets outside 0 and 1 as well as the edge the move points toward. A second condition, `offset == 0 || !reverse`, then picks the target. Once the guard has passed, offset 0 implies a forward move and a forward move implies offset 0, so the two halves of that condition say the same thing. The existing comment has to explain this because the code does not.

What the method really decides is smaller than that. Each direction has exactly one offset from which it can succeed: 0 for forward, landing on `Length`, and `Length` for backward, landing on 0. Everything else fails and hands the offset back. If each caller states its start and target, the flag, the range checks and the second condition all collapse into one equality test. I could write that test directly in both overrides, but the failure rule would then exist twice. I could also keep the flag and only tidy the second condition, but the misleading call from `TryFindPreviousWordOffset` would remain. A small private helper named `TryMoveAcross`, taking `from` and `to`, avoids both problems. It needs no instance state, so it can be static.

Forward from 0, the present guard lets the call through, the second condition holds, and the result is `Length`, which is 1, with `true`. With the helper, `from` is 0 and matches, so the result is again 1 with `true`. Backward from 0, the guard's `offset == 0 && reverse` part returns `false` with 0. With the helper, `from` is `Length`, 0 does not match it, and the caller again gets `false` with 0.

Out-of-range offsets need care, because the explicit range test goes away. An offset of -1 or 2 fails today in both directions and comes back unchanged. Neither value equals 0 or 1, so the equality test rejects it just the same, and `resultOffset` is still -1 or 2. The present guard mixes the literal 1 with `Length`, and the two agree only because the item is one position long. The new form uses `Length` alone for the far edge, which gives the same answers for that length.

The signatures of the public overrides do not change, so callers have nothing to adapt. The comments about the guard go with the code they describe, and one comment on the helper should state why only one edge can succeed. A test should pin both directions for offsets -1, 0, 1 and 2, checking the returned boolean and `resultOffset` together, since the unchanged offset on failure is the detail most easily lost here.

@@ -54,7 +54,7 @@
 
         public override bool TryFindNextWordOffset(int offset, out int resultOffset)
         {
-            return TryFindNextWordOffset(offset, false, out resultOffset);
+            return TryMoveAcross(offset, 0, Length, out resultOffset);
         }
 
         public override bool TryFindPreviousParagraphOffset(int offset, out int resultOffset)
@@ -64,29 +64,16 @@
 
         public override bool TryFindPreviousWordOffset(int offset, out int resultOffset)
         {
-            return TryFindNextWordOffset(offset, true, out resultOffset);
+            return TryMoveAcross(offset, Length, 0, out resultOffset);
         }
 
-        private bool TryFindNextWordOffset(int offset, bool reverse, out int resultOffset)
+        private static bool TryMoveAcross(int offset, int from, int to, out int resultOffset)
         {
-            // Only offsets 0 and 1 are valid. Moving backward from 0 or forward from Length fails
-            // and leaves the offset unchanged.
-            if (offset > 1 || offset < 0 || (offset == 0 && reverse) || (offset == Length && !reverse))
-            {
-                resultOffset = offset;
-                return false;
-            }
-
-            // After the guard, offset 0 can only mean a forward move. From 0 forward the result is
-            // 1, and from 1 backward it is 0.
-            if (offset == 0 || !reverse)
-            {
-                resultOffset = Length;
-                return true;
-            }
-
-            resultOffset = 0;
-            return true;
+            // The item has no positions between its edges, so a move succeeds only from the edge
+            // opposite its target. From any other offset it fails and leaves the offset unchanged.
+            bool canMove = offset == from;
+            resultOffset = canMove ? to : offset;
+            return canMove;
         }
 
         public override Geometry GetRelativeSelectionBounds(int start, int end)
